The start address of the first user-area image is always rounded down to a 1024-page boundary. Parts with a different write-sector granularity, or none, cannot change this. The rounding should be a setting of the algorithm, with today's 1024-page behaviour kept as the default.

Validate looks for the first memory range that targets region 0 and turns its byte offset into a page number. It then clears the low 10 bits with the mask 0xFFFFFC00, so FirstImageMemoryAddress always ends up on a multiple of 1024 pages. The comment next to the reset says this clears the write-sector address for the device. The granularity itself is a literal inside the mask, though. A derived algorithm for a part with a different sector size cannot change it without overriding all of Validate, and that method also does the image-size bookkeeping and the pre-load checks.

I want a public uint property that gives the alignment in pages and defaults to 1024. The constructor style here sets most defaults explicitly. I still prefer a property initializer, because it keeps the default next to its documentation and works the same for subclasses, whose constructors run after this one. I round with integer division and multiplication rather than building a bit mask. A mask only works for powers of two, and it would need its own validation error and error code. Division gives the same result for 1024 and stays correct for any other value.

A value of 0 has to be handled, because dividing by it would throw inside Validate. So only values greater than 1 round at all, and 0 or 1 leaves the computed page unchanged. That makes 0 a natural way to switch the rounding off. The reset to 0 before the search stays in place, so a job without a user-area range still yields 0 under every setting. The comment above the rounding has to describe the configurable rounding instead of the fixed 10-bit clear.

For a user range that starts at page 5000, the present code gives 0x1388 & 0xFFFFFC00 = 4096. With the default, the new code gives (5000 / 1024) * 1024 = 4 * 1024 = 4096, the same value, so existing jobs are unaffected. With the setting at 512, the result is 9 * 512 = 4608, and with 0 it stays 5000. A test should pin down exactly these three cases, and check that page 1023 becomes 0 under the default.

@@ -135,6 +135,12 @@
         public bool ResetPsaCmd56 { get; set; }
 
         /// <summary>
+        /// Granularity in pages to which Validate rounds FirstImageMemoryAddress down. The default
+        /// of 1024 clears the low 10 bits of the page number; 0 or 1 leaves the start page unrounded.
+        /// </summary>
+        public uint FirstImageAddressAlignmentPages { get; set; } = 1024;
+
+        /// <summary>
         /// Value settings are copied into Parameters once here, so changing a property such as
         /// ClockSpeed after Init does not reach the operations that were built with it.
         /// </summary>
@@ -399,9 +405,12 @@
                 }
             }
 
-            // Clearing the low 10 bits rounds down to a multiple of 1024 pages; for example, page
-            // 5000 (0x1388) becomes 4096 (0x1000).
-            FirstImageMemoryAddress = FirstImageMemoryAddress & 0xFFFFFC00;
+            // Rounds down to a multiple of FirstImageAddressAlignmentPages; with the default of
+            // 1024, page 5000 (0x1388) becomes 4096 (0x1000). A value of 0 or 1 keeps the page as is.
+            if (FirstImageAddressAlignmentPages > 1)
+            {
+                FirstImageMemoryAddress = (FirstImageMemoryAddress / FirstImageAddressAlignmentPages) * FirstImageAddressAlignmentPages;
+            }
 
             // -----------------------------------
             // Calc. image sizes, to know minimum size to force full erase
